The settings screen lets the user choose where screenshots are saved, but it offers no way to open that folder. To see the saved images, the user has to copy the path and browse to it by hand. The screen should offer a one-click way to open the configured screenshot folder. If the folder no longer exists, the user should be told to pick a new one.

Today the screenshot folder appears in two places in this view model. The constructor makes sure `ScreenShotDir` holds an existing folder by falling back to the Desktop. `ScreenShotDirCommand` lets the user pick another folder, which the setter writes back to the user config. After that the path is only shown as text. Nothing in the screen gets the user from the setting to the files it controls, and that is the gap I want to close.

I will add a second command next to `ScreenShotDirCommand`, exposed as a get-only `RelayCommand` property, so the view can bind a button to it. It reads the current `ScreenShotDir` and starts `explorer.exe` with that path. I prefer calling `explorer.exe` explicitly over passing the folder path alone to `Process.Start`. A bare folder path needs shell execution, and that is not the default on newer runtimes, while the explicit executable works either way. The class already imports `System.Diagnostics` and uses `Process.Start` in the restore branch, so no new dependency is needed. The path is wrapped in quotes. For example, a folder like `D:\Shots\My Pics` then reaches Explorer as one argument instead of being split at the space.

The main edge case is a folder that vanishes after the screen loads. The constructor only validates it once, and the picker only validates it at selection time. I check `string.IsNullOrWhiteSpace` and `Directory.Exists` again at click time, with the same test the constructor uses. When the check fails, I show a `ZdfFlatUI.ZMessageBox.Show(..., "提示")` prompt, called the same way the recover command already calls it, asking the user to choose the folder again. I deliberately do not create the folder or silently fall back to the Desktop here. Opening a folder should not change the saved setting or touch the file system. Failures from starting the process follow the existing command pattern of printing and rethrowing, so behaviour matches the backup and recover commands.

Nothing else has to change. In design mode the constructor returns before any command is built, so the new command stays null there like the others, and the comment at the top of the constructor remains true. No config field, stored format or existing binding changes. The view still needs a button bound to the new command, which probably lives in the matching XAML and has to be added there.

As examples: with `ScreenShotDir` set to `C:\Users\me\Desktop`, invoking the command today is not possible at all. Afterwards it starts `explorer.exe "C:\Users\me\Desktop"`. If the user had picked `E:\Shots` and the drive was since removed, the command shows the prompt and starts no process. A test should pin down both branches: an existing directory leads to a launch, while a missing or blank one leads only to the prompt, with no exception and no change to the config.

@@ -63,6 +63,30 @@
                     // The assignment goes through the ScreenShotDir setter, which also stores the
                     // chosen folder in the user config.
                     this.ScreenShotDir = dialog.FileName;
+                }
+            });
+            this.OpenScreenShotDirCommand = new RelayCommand(() =>
+            {
+                // Opens the folder screenshots are currently saved to, so the user can look at the
+                // results without browsing to the configured path by hand.
+                var dir = this.ScreenShotDir;
+                if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
+                {
+                    // The folder may have been deleted after it was chosen; nothing is created or
+                    // written to config here, the user is asked to pick it again instead.
+                    ZdfFlatUI.ZMessageBox.Show("截图文件夹不存在，请重新选择", "提示");
+                    return;
+                }
+
+                try
+                {
+                    // The path is quoted so a folder name containing spaces stays one argument.
+                    Process.Start("explorer.exe", $"\"{dir}\"");
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    throw;
                 }
             });
             BackupCommand = new RelayCommand(() =>
@@ -230,6 +254,11 @@
 
         public RelayCommand ScreenShotDirCommand { get; }
 
+        /// <summary>
+        /// Opens the current screenshot folder in Explorer.
+        /// </summary>
+        public RelayCommand OpenScreenShotDirCommand { get; }
+
         public RelayCommand BackupCommand { get; set; }
 
         public RelayCommand RecoverCommand { get; set; }
